The crouch button pulses on every press, even when nothing happens: when the game is not running, mid-air before the skip window, or during a crouch. That feedback misleads players. Add an inspector option so the button pulses only when a press actually does something. Keep today's behaviour as the default.

OnPointerDown only acts while Main.GAMESTATE equals Main.GAMESTATE_RUNNING. In that state it starts a crouch from JMP_STATE_WALK, or cuts a base or double jump to jumpAnimFinishFrame. The jump cut only happens while jumpAnimCurrFrame lies between jumpAnimTargetHeightFrame and jumpAnimFinishFrame, inclusive. After the whole if block it sets isAnimating = true with no condition, so Update plays the 25-frame scale pulse on every press. For example, a press while the game is not running changes no state, yet it still swells the button to about 1.075 around frame 12. The same is true of a press during a jump with jumpAnimCurrFrame below jumpAnimTargetHeightFrame, or a press while already crouching. The player sees a pulse and expects something to have happened.

I want an opt-in switch rather than a changed rule. The scene builder adds the component and only sets crouchSound, and other scenes may rely on the pulse as plain touch feedback. So a public bool, pulseOnlyWhenHandled, defaults to false and keeps every current press pulsing. I considered tying the pulse to crouchSound.Play(), but that covers only the two jump branches and would miss the crouch start. A local handled flag, set in each of the three acting branches, covers all of them without reshaping the branches.

With the option off, the final condition is true whenever pulseOnlyWhenHandled is false, so behaviour is identical to today. With it on, pressing from walk sets JMP_STATE_CROUCH and pulses. Pressing at jumpAnimCurrFrame equal to jumpAnimTargetHeightFrame skips the jump and pulses, because the bound is inclusive. Pressing one frame earlier does nothing and the scale stays at 1. A press that lands while a pulse is already running does not restart it, either now or with the option on. The header comment currently says every press in any game state pulses, so it must mention the option.

A test should hold that with the option on, a press in a non-running state leaves isAnimating false. A press from walk should set it true. With the option off, both presses should set it true.

@@ -1,8 +1,9 @@
 /*
  * Handles the on-screen crouch button through static state on Main. While the game runs, a press
  * starts a crouch from walking, or late in a single or double jump skips the jump animation to its
- * finish frame with a sound. Every press in any game state also starts a short scale pulse, which
- * Update plays over 25 frames.
+ * finish frame with a sound. By default every press in any game state also starts a short scale
+ * pulse, which Update plays over 25 frames; with pulseOnlyWhenHandled set, only presses that start
+ * a crouch or cut a jump short pulse the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class CrouchButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public AudioSource crouchSound;
+    [Tooltip("When set, the button only pulses if the press actually starts a crouch or cuts a jump short.")]
+    public bool pulseOnlyWhenHandled = false;
     private int buttonAnim_CurrFrame = 0;
     private bool isAnimating = false;
     private int buttonAnim_EndFrame = 25;
@@ -39,6 +42,7 @@
 
     public void OnPointerDown(PointerEventData data)
 	{
+        bool handled = false;
         if (Main.GAMESTATE == Main.GAMESTATE_RUNNING)
         {
             if (Main.jumpState == Main.JMP_STATE_WALK)
@@ -46,6 +50,7 @@
                 Main.crouchAnimCurrFrame = 0;
                 Main.jumpState = Main.JMP_STATE_CROUCH;
                 Main.mainCharAnimDelegate.SetInteger("state", 5);
+                handled = true;
             }
             else if (Main.jumpState == Main.JMP_STATE_BASEJMP &&
                 Main.jumpAnimCurrFrame >= Main.jumpAnimTargetHeightFrame &&
@@ -53,6 +58,7 @@
             {
                 crouchSound.Play();
                 Main.jumpAnimCurrFrame = Main.jumpAnimFinishFrame;
+                handled = true;
             }
             else if (Main.jumpState == Main.JMP_STATE_DBLJMP &&
                 Main.jumpAnimCurrFrame >= Main.jumpAnimTargetHeightFrame &&
@@ -60,9 +66,13 @@
             {
                 crouchSound.Play();
                 Main.jumpAnimCurrFrame = Main.jumpAnimFinishFrame;
+                handled = true;
             }
         }
-        isAnimating = true;
+        if (handled || !pulseOnlyWhenHandled)
+        {
+            isAnimating = true;
+        }
 	}
 
     public void OnPointerUp(PointerEventData data)
